While a recipe is dragged over the production frame, the panel goes by the state it saw when the recipe entered. If the building starts or finishes during the drag, the preview can stay behind in the wrong view. A recipe that a drop would refuse, for its farm level or a full queue, is previewed all the same. And if the last slot fills while ingredients are being gathered, they are still taken.

The preview should follow the queue and appear only when a drop would be accepted. A late start without a free slot should take nothing and show the slots-full message.

The panel treats placing a recipe as one moment, but it is a stretch of time. The recipe enters the frame, hovers, is dropped, and some time later the production really starts. The queue can move at any point in between, because the building keeps working while the player drags. The present lines look at the state at separate moments and never reconcile those looks, and each symptom comes from that.

The preview is the clearest case. Showcase asks _controller.IsInProduction() on every call and sends the recipe either to _queueListView.ShowcaseItem or to base.Showcase. Leaving the frame or ending the drag calls Showcase(null), which asks the same question again. Nothing remembers which view got the recipe, so the clearing call can go to a different view from the one that was drawn into.

Take a building that is producing when a recipe enters the frame. IsInProduction() is true, so the queue view gets ShowcaseItem(recipe). The production then finishes and nothing else is running. When the player drags out, IsInProduction() is false and base.Showcase(null) is called. The queue view is never told to drop its preview. Whether Refresh happens to wipe it is up to the list view, and I would rather not depend on that.

With the new lines the same drag goes differently. On entry _hasShowcase and _isShowcaseInQueue both become true. When the state changes, HideShowcase sends null to the queue view, because that is where the preview sits. The base class and Refresh then draw the new state, and the hovered recipe is shown again, this time through base.Showcase because the building is idle. Dragging out then clears the base showcase, which is the right one.

The second problem is that OnFrameEnter previews any recipe it is given. TryStartingProduction turns down a recipe whose minFarmLevel is above GameController.farmLevel, and goes on only when the free slot count is above 0. So with a farm level of 5, a recipe with minFarmLevel 6 is previewed on hover and refused on drop. The preview promises something the drop does not deliver.

I want both paths to use the same rule, so the two comparisons move into IsUnlocked and HasFreeSlot, and the drop and the hover both call them. Repeating the conditions in the hover code would be shorter, but the two could then drift apart. The comparisons keep their exact bounds: a recipe at precisely the current farm level still passes, and one free slot is enough.

Ingredients stay out of the preview rule on purpose. The drop does not refuse a recipe for missing ingredients at the point where it checks level and slots; it passes the matter on to IngredientsManager, which probably offers the player a way to get them. Hiding the preview for such a recipe would suggest that the drop is pointless when it is not.

The hovered recipe and the visible preview have to be separate facts. If a recipe hovers over a full queue, no preview is shown, yet the panel must still know about the recipe so that it can preview it when a slot opens. That is why _hoveredRecipe is set whatever CanPlace says, while _hasShowcase records only what is drawn. With a single field, the case of a slot opening during the hover would be lost.

The order inside OnProductionStateChanged matters. The old preview comes down before base.OnProductionStateChanged runs, so clearing it cannot wipe something the base class has just drawn for the new state. The hovered recipe goes back up only after Refresh, so a rebuilt list does not swallow it. OnProductionQueued shares the second half through RefreshQueue, since a new entry can take the last slot and the preview then has to go. I could poll every frame instead, but these two notifications already say when the queue has moved.

A drop needs care too. If the building is idle and the drop starts production at once, the state change arrives while the recipe would still count as hovered, and it would be previewed as the next item behind itself. OnDragEndInFrame therefore forgets the hovered recipe before it calls TryStartingProduction. I do not rely on OnDragEnd having run first, because that order belongs to the base class. Clearing twice does no harm.

The third problem sits in StartProduction. The slot is checked at the drop, but the comment there says the actual start happens in the callback passed to IngredientsManager. Suppose one slot is free at the drop and none is left when the callback runs. The present lines remove the ingredients from storage and hand the recipe to a controller that has no empty slot for it. What the controller does then still has to be checked, but the ingredients are gone either way.

With the new check that example ends before RemoveIngredientsFromStorage. HasFreeSlot is false, the player sees the UI.ProductionSlotsFull text, and storage is untouched. When a slot is still free, the ingredients are removed and the controller is started in the same order as now. Checking inside StartProduction is better than reserving a slot at the drop, which would need support from the controller and a way to release the slot if the player backs out.

Dismissal can also fall in the middle of a drag. OnDismiss now drops the hovered recipe and takes the preview down before base.OnDismiss(), while the base class still has everything the clearing call may need. Otherwise a reused panel could carry a recipe over to the next building. The quest code opens this panel by its type and the building returns that type for its panel; neither is affected, since the class name and its public members are left alone.

Tests should pin the preview to the right view: enter while producing, finish, leave, and expect the queue view to have received null. A hover over a full queue should draw nothing, then draw once a slot opens and a notification arrives. A callback that runs with 0 free slots should leave storage alone and not call the controller. One point to verify in the running game is that the free slot count is already up to date when the state notification fires; if it lags, the preview would probably wait for the next one.

@@ -15,6 +15,13 @@
     private QueuedProductionBuilding _queuedBuilding;
     private ProductionQueueListView _queueListView;
 
+    // The recipe dragged over the frame, or null. It is kept even while it cannot be placed, so
+    // that its preview can appear once a slot becomes free.
+    private Recipe _hoveredRecipe;
+    // Whether a preview is drawn, and whether the queue view or the base showcase holds it.
+    private bool _hasShowcase;
+    private bool _isShowcaseInQueue;
+
     protected override void Awake()
     {
         base.Awake();
@@ -78,11 +85,10 @@
 
         // Recipes above the current farm level are refused with no message, and the method returns
         // false.
-        if (recipe.minFarmLevel <= GameController.farmLevel)
+        if (IsUnlocked(recipe))
         {
             var controller = _queuedBuilding.productionController;
-            var freeProductionSlotsCount = controller.GetFreeProductionSlotsCount();
-            if (freeProductionSlotsCount > 0)
+            if (HasFreeSlot(controller))
             {
                 // The returned value reflects only the ingredients on hand now. The actual start
                 // happens in the callback passed to IngredientsManager.
@@ -101,8 +107,26 @@
         return result;
     }
 
+    private bool IsUnlocked(Recipe recipe)
+    {
+        return recipe.minFarmLevel <= GameController.farmLevel;
+    }
+
+    private bool HasFreeSlot(QueuedProductionController controller)
+    {
+        return controller.GetFreeProductionSlotsCount() > 0;
+    }
+
     private void StartProduction(QueuedProductionController controller, Recipe recipe)
     {
+        // The slot that was free at the drop may have been taken while the ingredients were being
+        // gathered. In that case nothing leaves the storage.
+        if (!HasFreeSlot(controller))
+        {
+            UIController.ShowToastMessage(Utils.GetLocalized("UI.ProductionSlotsFull"));
+            return;
+        }
+
         RecipesManager.RemoveIngredientsFromStorage(recipe.ingredients);
         // The controller either starts the recipe or, when busy, puts it in the next empty slot.
         controller.StartProduction(recipe);
@@ -115,27 +139,61 @@
 
     protected override bool OnFrameEnter(DragObject item)
     {
-        Showcase((item as ListItem).tagObject as Recipe);
+        SetHoveredRecipe((item as ListItem).tagObject as Recipe);
         return base.OnFrameEnter(item);
     }
 
     protected override void OnFrameExit(DragObject item)
     {
-        Showcase(null);
+        SetHoveredRecipe(null);
         base.OnFrameExit(item);
     }
 
     protected override void OnDragEnd(DragObject item)
     {
-        Showcase(null);
+        SetHoveredRecipe(null);
         base.OnDragEnd(item);
     }
 
+    private void SetHoveredRecipe(Recipe recipe)
+    {
+        _hoveredRecipe = recipe;
+        Showcase(CanPlace(recipe) ? recipe : null);
+    }
+
+    private bool CanPlace(Recipe recipe)
+    {
+        // Missing ingredients do not count here, because a drop does not refuse them outright.
+        return recipe != null && IsUnlocked(recipe) && HasFreeSlot(_queuedBuilding.productionController);
+    }
+
     protected override void Showcase(Recipe recipe)
     {
         // While something is producing, the hovered recipe is previewed in the queue view instead
-        // of the base showcase.
-        if (_controller.IsInProduction())
+        // of the base showcase. A preview still held by the other view is taken down first.
+        var inQueue = _controller.IsInProduction();
+        if (_isShowcaseInQueue != inQueue)
+        {
+            HideShowcase();
+        }
+
+        DrawShowcase(recipe, inQueue);
+        _hasShowcase = recipe != null;
+        _isShowcaseInQueue = inQueue;
+    }
+
+    private void HideShowcase()
+    {
+        if (_hasShowcase)
+        {
+            DrawShowcase(null, _isShowcaseInQueue);
+            _hasShowcase = false;
+        }
+    }
+
+    private void DrawShowcase(Recipe recipe, bool inQueue)
+    {
+        if (inQueue)
         {
             _queueListView.ShowcaseItem(recipe);
         }
@@ -148,6 +206,9 @@
     protected override bool OnDragEndInFrame(DragObject item)
     {
         var recipe = (item as ListItem).tagObject as Recipe;
+        // Forgotten before the start, so that the state change it causes does not preview the
+        // dropped recipe again.
+        SetHoveredRecipe(null);
         return TryStartingProduction(recipe);
     }
 
@@ -169,18 +230,35 @@
 
     protected override void OnProductionStateChanged(ProductionController.State state)
     {
+        // The preview goes first, so that clearing it cannot undo what the base draws for the new
+        // state.
+        HideShowcase();
         base.OnProductionStateChanged(state);
-        // Both state changes and new queue entries refresh the queue view.
+        RefreshQueue();
+    }
+
+    private void OnProductionQueued(Recipe recipe)
+    {
+        RefreshQueue();
+    }
+
+    private void RefreshQueue()
+    {
+        // Both state changes and new queue entries refresh the queue view. Either can free or fill
+        // a slot, so the hovered recipe is checked again.
+        HideShowcase();
         _queueListView.Refresh(_queuedBuilding);
-    }
-
-    private void OnProductionQueued(Recipe recipe)
-    {
-        _queueListView.Refresh(_queuedBuilding);
+        if (CanPlace(_hoveredRecipe))
+        {
+            Showcase(_hoveredRecipe);
+        }
     }
 
     protected override void OnDismiss()
     {
+        // The panel can be dismissed in the middle of a drag.
+        _hoveredRecipe = null;
+        HideShowcase();
         base.OnDismiss();
         _queuedBuilding.productionController.onProductionQueued -= OnProductionQueued;
     }
